GetSessionsCount can report more processes than are running. It looks processes up by ProcessName and again by the short form of the host module name. When the two names are the same, every matching process is found twice and each one in an RDP session adds 2 to the result. Both the runtime and the runtime client return this number to their own callers, so it has to be right. Each process should be counted once, however many of the matching rules find it. Which processes qualify, and the RDP-only condition, should stay as they are.

GetSessionsCount builds its candidate list in three steps. It starts with Process.GetProcessesByName(ProcessName), appends everything that Process.GetProcessesByName(ShortProcessName) returns, and then appends the surrogates. Only the third step protects against repeats, because the surrogate query skips any process whose Id is already in _allProcesses. The second step is a plain AddRange of _alias with no such check.

That is safe only while the short name differs from ProcessName. ShortProcessName is the host module's file name in its 8.3 form, without extension. A file name that already fits 8.3 has no separate short form, and a volume can also be set up not to generate short names, in which case Windows hands back the long name. For a host running under its expected name, ShortProcessName then equals ProcessName, so the two lookups ask the same question and return the same processes as separate Process objects. The foreach over _allProcesses visits each of them twice.

Take ProcessName "Viewer" with a host file Viewer.exe, and three running instances: ids 100 and 200 in RDP sessions, and id 300 on the console. The first lookup returns 100, 200 and 300, and the alias lookup returns the same three, so _allProcesses holds six entries. Four of them belong to RDP sessions, so the method returns 4. The summary comment on the method describes this very situation, three matches with two in RDP sessions, and promises 2. With the new collection step the alias lookup adds nothing, the list holds three entries, and the result is 2.

The opposite case should not move. Suppose ProcessName is "LongViewerName" and the short form is "LONGVI~1", with one process reported under each name. The lookups return different ids, so today's list has two entries, and the new list has the same two. Both names still have to be searched, because an instance started through its short path can show up under that name.

The smallest repair would be to skip the alias lookup when ShortProcessName equals ProcessName. I decide against it because it handles one cause instead of the rule itself. The three lookups are separate snapshots of the system, and what I want to guarantee is that one process id gives one entry in the list. Checking ids as entries go in gives that guarantee for every pair of rules, and it does not depend on how the names compare.

Another option is a single Process.GetProcesses() snapshot filtered by all three rules, which could not contain repeats at all. It would, however, replace the name matching in GetProcessesByName with a comparison of my own, and it would change the order in which candidates are visited. Calling Distinct() on the list does not help either, because Process does not define equality by id, so two objects for the same process count as different. I therefore keep the three lookups in their present order and put a HashSet<int> of ids in front of the list.

The gathering moves into a private CollectProcesses, and AddNewProcesses appends a candidate only when HashSet.Add accepts its id. The surrogate rule becomes IsSurrogate, with the same prefix test and the same comparison of the long name with ProcessName. I keep the check for known ids ahead of IsSurrogate in the Where clause. AddNewProcesses would drop repeats anyway, but without that check GetLongProcessName would also run for processes that are already collected, which the present query avoids through its short-circuiting condition.

The Where clause is evaluated lazily while AddNewProcesses is adding to the same HashSet. That is safe, because the clause only calls Contains and never enumerates the set. The foreach runs over the array from Process.GetProcesses(). The present code relies on the same kind of deferred evaluation when it passes _surogate to AddRange. Exceptions from the lookups still leave GetSessionsCount as they do now, since I add no try block around the collection.

Callers see one difference: the number is lower where processes used to be counted twice. The signature stays, including virtual, so the runtime and the client, which both return the value directly, need no change. Any log output written per list entry should also appear once per process. The comments need care too: the method summary speaks of the surrogate rule "below", which stops being true once the rule lives in IsSurrogate, and ShortProcessName deserves a remark that it can equal ProcessName.

A test should pin down that two rules finding the same id yield one entry, and that different ids under the long and short names are both kept. The existing assertion that the count is 0 for a running process cannot show the fault, since doubling 0 still gives 0. A real check needs at least one matching process in an RDP session, with a host name that has no separate short form; the expected result is then the number of such processes, not twice that number. CollectProcesses is private and calls Process directly, so an automated version would need a seam that I leave out of this work.

@@ -1,7 +1,7 @@
 /*
  * Reports on terminal server sessions for the host process. It counts instances of a named process
- * that run in RDP sessions, tells whether the running executable differs from the expected name,
- * and shows message boxes in the current session. Each query makes a new LocalServerHandle and
+ * that run in RDP sessions, each once, tells whether the running executable differs from the expected
+ * name, and shows message boxes in the current session. Each query makes a new LocalServerHandle and
  * calls NativeMethodsHelper. Failures are logged to Log.System rather than thrown, so callers get
  * null, a list that is not null, or a partial count. IsProcessRenamed writes process and session
  * diagnostics to the log before it compares names. The only state is ProcessName and IdSession,
@@ -181,24 +181,14 @@
 
 		/// <summary>
 		/// Gathers processes under ProcessName, under the short (8.3) form of the host module name,
-		/// and under the surrogate rule below. It then counts only those whose session uses the RDP
-		/// protocol. For example, three matches with two in RDP sessions and one on the console
-		/// give 2.
+		/// and under the rule in IsSurrogate. It then counts only those whose session uses the RDP
+		/// protocol. A process found by more than one of these rules is counted once. For example,
+		/// three matches with two in RDP sessions and one on the console give 2.
 		/// </summary>
 		public virtual int GetSessionsCount()
 		{
 			ITerminalServerHandle terminalServerHandle = new LocalServerHandle();
-			var _allProcesses = Process.GetProcessesByName(ProcessName).ToList();
-			var _alias = Process.GetProcessesByName(ShortProcessName);
-			_allProcesses.AddRange(_alias);
-			// Surrogates are processes not yet collected whose name starts with "Ralvatix" and
-			// whose file in the host module's directory expands to ProcessName as its long name.
-			var _surogate = from p in Process.GetProcesses()
-											where (((!_allProcesses.Exists(lpr => lpr.Id == p.Id))
-												   && p.ProcessName.StartsWith("Ralvatix", StringComparison.InvariantCultureIgnoreCase))
-												   && GetLongProcessName(p.ProcessName).Equals(ProcessName, StringComparison.InvariantCultureIgnoreCase))
-											select p;
-			_allProcesses.AddRange(_surogate);
+			List<Process> _allProcesses = CollectProcesses();
 
 			int processCount = 0;
 			foreach (var value in _allProcesses)
@@ -241,6 +231,34 @@
 			return processCount;
 		}
 
+		/// <summary>
+		/// Holds each process id once. The first two lookups return the same processes when the host
+		/// file name has no separate short form.
+		/// </summary>
+		private List<Process> CollectProcesses()
+		{
+			var processes = new List<Process>();
+			var processIds = new HashSet<int>();
+
+			AddNewProcesses(processes, processIds, Process.GetProcessesByName(ProcessName));
+			AddNewProcesses(processes, processIds, Process.GetProcessesByName(ShortProcessName));
+			// The id is checked first, so no long name is looked up for a collected process.
+			AddNewProcesses(processes, processIds, Process.GetProcesses().Where(p => !processIds.Contains(p.Id) && IsSurrogate(p)));
+
+			return processes;
+		}
+
+		private static void AddNewProcesses(List<Process> processes, HashSet<int> processIds, IEnumerable<Process> candidates)
+		{
+			foreach (Process candidate in candidates)
+			{
+				if (processIds.Add(candidate.Id))
+				{
+					processes.Add(candidate);
+				}
+			}
+		}
+
 		public string ProcessName
 		{
 			get;
@@ -277,7 +295,18 @@
 		}
 
 		/// <summary>
-		/// The host module's file name in its short 8.3 form, without extension.
+		/// A surrogate has a name that starts with "Ralvatix", and its file in the host module's
+		/// directory expands to ProcessName as its long name.
+		/// </summary>
+		private bool IsSurrogate(Process process)
+		{
+			return process.ProcessName.StartsWith("Ralvatix", StringComparison.InvariantCultureIgnoreCase)
+					 && GetLongProcessName(process.ProcessName).Equals(ProcessName, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// The host module's file name in its short 8.3 form, without extension. It can equal
+		/// ProcessName, because not every file has a separate short name.
 		/// </summary>
 		private string ShortProcessName
 		{
